The combat tests check that coins add their gold when clicked or when their timer runs out, but never that this happens only once or that the coins then disappear. A drop whose timer still fires after a click, or whose coins stay on the ground, would pass today. The Ghoul's and the archer's coins are counted but never collected. The tests should pin down that each drop's gold counts exactly once, whichever way it is taken, and that the coins leave the scene. The gold label should show the right total afterwards.

The coin test covers two ways of taking a drop. In the first, a click on one GoldCoin(Clone) gathers the whole drop. In the second, the coins are taken on their own about three seconds after they appear. The test also covers the frame where both happen at once. Each case checks the gold right at the moment it changes and then moves on. Nothing checks what happens in the frames after that, and nothing checks whether any goldCoin objects are still around once their gold has been counted.

The gap after a click is easy to point at. The test asserts that gold is 8 plus the dropped gold and that the label shows it. Then it calls Drop, which fights until another monster dies, and only after that takes a new gold snapshot. If the clicked coins' own timer still fired three seconds later and added the drop again, that extra gold would land during Drop's fight. The new snapshot would silently absorb it. So a double count from a click followed by the timer cannot fail this test today.

The same weakness sits at the end of the test, where a click lands in the frame that the timer ends. The final assertion reads gold right after the click. If the timer's pickup slipped into the next frame and counted the drop a second time, the assertion would already have passed. The comment above that block promises the coins are counted once, but the check only covers one frame.

The other two tests create coins and stop at counting them. After the Ghoul dies, the test asserts two goldCoin objects. After the archer dies, it asserts that Coins returns 3. Neither test lets those coins be collected. So the one path where coins from a level-specific monster turn into gold is never followed to the end.

My plan is to add one helper for the "taken on their own" path and to strengthen the existing checks around it. The helper takes the gold of the coins on the ground and snapshots GameContext.gold. It waits up to 3.5 s for gold to change, then asserts the change is exactly that drop. After a further 0.1 s, it asserts that Coins returns 0 and that gold has not moved again. Last, it asserts that show reports the same total on GoldLabel. The Ghoul case calls it with Coins (), and the archer case calls it with 3, right after the existing assertions.

I use WaitFor with a gold-changed condition rather than a fixed "wait 3". That way the helper does not need to know how long ago the coins appeared. The coins may appear a frame or so after the monster dies, since Drop's own comment talks about waiting for the frame of its coins. 3.5 s leaves room over the three-second timer without letting a stuck drop hang the test. While the helper runs, no presses are sent, so the Hero kills nothing and no new coins can arrive to blur the count.

I do not fold the frame-counting loop into this helper. That loop measures the timer precisely, and its count is reused for the simultaneous-click case. Changing it would loosen a check that already works. I leave it alone and only add assertions after it. One more Player.Frame follows, so that coins removed at the end of the pickup frame have gone. Then I check that Coins is 0 and that the label shows gold plus dropped. The later part of the test starts a fresh Drop, so the extra frame and the show call do not disturb the measured frames count.

After the first click, I add a 0.1 s wait and then check two things: no coins remain, and gold is still 8 plus dropped. That closes the immediate part of the click path. For the simultaneous case at the end, I add a 0.2 s wait and check that gold is still gold plus dropped and no coins remain. That is enough frames for a late timer pickup to show up if it happened.

The delayed double count after a click needs its own test, because the existing flow moves on to Drop too early to catch it. The new test starts a default game, calls Drop, and clicks the coin. It checks the gold and then waits 3.5 s with no presses, which passes the point where the timer would have fired. Then it asserts that gold is unchanged, that no coins are left, and that the label agrees. Drop already asserts that a monster died and that a coin appeared, so the new test stays short.

Some examples of what each step adds. In the default game the coin test starts at 8 gold. Take a drop of 2 gold. Today the click check passes with 10. A later timer pickup would make it 12 during Drop's fight, and the test would still pass. With the new test the gold must still be 10 after the 3.5 s wait, so 12 fails. For the archer, suppose the gold before its coins are taken is G. Today the test ends once Coins is 3, and nothing requires G to reach G + 3. Now G must become exactly G + 3, and the scene must hold no goldCoin after another 0.1 s. Both G + 6 and leftover coins would fail.

There are edge cases. In the Ghoul scene more mobs may walk in while the helper waits, and they may hurt the Hero. They cannot drop coins, though, because nothing presses. Arrows and hits change HP, not gold, so the "gold changed" condition can only be met by the coins. Coins counts only active objects tagged goldCoin, as its comment says. So the template under the inactive Prefabs object never makes the zero check fail.

The helper assumes all coins of one drop are taken in the same frame. The existing frame loop already relies on this when it asserts gold plus dropped after the first change. I am not adding a new assumption. It also relies on Do ("wait 0.1") advancing time as the other waits in the file do. That is probably how the Play helpers work, since every test here uses it that way.

The header comment promises coin pickup, and the note on counting once should now be stated there. I rewrap that sentence so it says a drop's gold counts once, whether the coins are clicked or left to be taken on their own, and that the coins then leave the scene. The rest of the header stays as it is.

No existing assertion is removed or relaxed, and no test is renamed. Drop and Coins keep their signatures, and the new helper only reads state through calls the file already makes: WaitFor with a timeout, Do, show, GameContext.gold and Coins. What the tests now pin down is simple. Every drop's gold appears once in GameContext.gold and on GoldLabel, and afterwards the scene holds no goldCoin objects. This holds whether the drop was clicked, timed out, or both in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Plays the built game through the Play helpers and checks combat from the player's side: which
  * saved values a new game keeps or resets, the Hero's miss, hit, knockback and stun timings,
- * monster stats and damage by level, the archer's arrows, and coin pickup. Each test starts a game
- * with Start, optionally passing saved values as semicolon-separated key, type and value entries.
+ * monster stats and damage by level, the archer's arrows, and coin pickup, in which a drop's gold
+ * counts once, whether its coins are clicked or left to be taken on their own, and the coins then
+ * leave the scene. Each test starts a game with Start, optionally passing saved values as
+ * semicolon-separated key, type and value entries.
  * It then advances time with Do, WaitFor or Fight and reads the scene, GameContext or the text
  * that show returns.
  */
@@ -79,6 +81,8 @@
 		Assert.Contains ("label hero_damage_text(Clone): 15", screen);
 		Assert.True (Fight (() => ghoul == null, 8f));
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("goldCoin").Length);
+		// Left alone, the Ghoul's coins are taken on their own and their gold counts once.
+		TakenOnTheirOwn (Coins ());
 		// Killed while stunned, the archer still dies into its coins.
 		Start (Saved + "game.currentLevel int 3;player.strength int 6");
 		GameObject archer = null;
@@ -89,6 +93,8 @@
 		Do (side, "wait 0.87", side);
 		Assert.True (WaitFor (() => archer == null, 3f));
 		Assert.Equal (3, Coins ());
+		// The archer's 3 gold is taken on its own too, once.
+		TakenOnTheirOwn (3);
 	}
 
 	[Fact]
@@ -130,6 +136,10 @@
 		Do ("click GoldCoin(Clone)");
 		Assert.Equal (8 + dropped, GameContext.gold);
 		Assert.Contains ("GoldLabel: " + (8 + dropped), Do ("show"));
+		// The gathered coins leave the scene, and a short wait adds nothing more.
+		Do ("wait 0.1");
+		Assert.Equal (0, Coins ());
+		Assert.Equal (8 + dropped, GameContext.gold);
 		dropped = Drop ();
 		int gold = GameContext.gold;
 		int frames = 0;
@@ -141,6 +151,10 @@
 		}
 		Assert.Equal (3f, frames * Player.frameTime, 1);
 		Assert.Equal (gold + dropped, GameContext.gold);
+		// One frame later the taken coins are gone and the label shows the new total.
+		Player.Frame ();
+		Assert.Equal (0, Coins ());
+		Assert.Contains ("GoldLabel: " + (gold + dropped), Do ("show"));
 		// A click in the frame that the coins' own timer ends counts them once.
 		dropped = Drop ();
 		gold = GameContext.gold;
@@ -151,6 +165,25 @@
 		}
 		Do ("click GoldCoin(Clone)");
 		Assert.Equal (gold + dropped, GameContext.gold);
+		// Neither the timer nor the click adds the coins a second time in the frames after.
+		Do ("wait 0.2");
+		Assert.Equal (gold + dropped, GameContext.gold);
+		Assert.Equal (0, Coins ());
+	}
+
+	[Fact]
+	public void CoinsTakenByAClickAreNotCountedAgainWhenTheirTimerEnds () {
+		// The coins' own timer would take them 3 s after they appear. Clicked at once, they must
+		// not come back into the gold when that time has passed.
+		Start ();
+		int dropped = Drop ();
+		int gold = GameContext.gold;
+		Do ("click GoldCoin(Clone)");
+		Assert.Equal (gold + dropped, GameContext.gold);
+		Do ("wait 3.5");
+		Assert.Equal (gold + dropped, GameContext.gold);
+		Assert.Equal (0, Coins ());
+		Assert.Contains ("GoldLabel: " + (gold + dropped), Do ("show"));
 	}
 
 	// Fights until a monster dies, then waits for the frame of its coins; returns their gold.
@@ -167,4 +200,17 @@
 	static int Coins () {
 		return GameObject.FindGameObjectsWithTag ("goldCoin").Sum (c => c.GetComponent<CoinController> ().gold);
 	}
+
+	// Waits up to 3.5 s for the coins on the ground to be taken on their own, then checks that
+	// gold rose by exactly the given drop, that no coin is left after a further 0.1 s, and that
+	// the gold label shows the new total.
+	void TakenOnTheirOwn (int dropped) {
+		int gold = GameContext.gold;
+		Assert.True (WaitFor (() => GameContext.gold != gold, 3.5f));
+		Assert.Equal (gold + dropped, GameContext.gold);
+		Do ("wait 0.1");
+		Assert.Equal (0, Coins ());
+		Assert.Equal (gold + dropped, GameContext.gold);
+		Assert.Contains ("GoldLabel: " + (gold + dropped), Do ("show"));
+	}
 }
